SMToolBar has Darkened and Caption properties, but setting either has no visible effect: the toolbar repaints and looks exactly as before. The alternating stripes that the host panel is meant to show between stacked toolbars therefore never appear, and a toolbar has no way to say what its buttons are for. A darkened toolbar should have a visibly darker background, including behind its buttons and their captions. A toolbar with a caption should show it in the free space above the buttons, shortened if it does not fit. Toolbars with neither set should look as they do now, with buttons where they are.

Darkened and Caption are both ordinary stored properties. Darkened compares the new value with the field, stores it and calls Invalidate; Caption does the same with its own field. Invalidate only asks for a repaint, and SMToolBar has no painting code of its own, so what gets repainted is a plain Panel with a transparent background. Neither field ever reaches the screen, even though the comment beside the darkened field says it darkens the background.

The header comment shows why this matters. It says Refresh docks each toolbar to the top and darkens every second one, so the striping is a deliberate part of how stacked toolbars are told apart. The flag gets set and the eye sees nothing. Caption is the same kind of gap: a caller can assign a title and read it back, but a user of the window never learns it.

I want the toolbar to paint both itself. The alternative for the tint is to change BackColor whenever Darkened changes. The constructor sets BackColor to transparent, so there is no fixed colour to darken; I would have to pick an opaque one, and it would cover whatever the dock site shows behind the panel. It would also overwrite a BackColor set by a caller and need a way to restore it. A translucent black fill over the normal background avoids both problems.

The fill belongs in OnPaintBackground, after the base call. The base draws the parent's background or the toolbar's own colour, and the tint then goes on top. Anything drawn later, whether the caption or the work of a Paint handler, sits above the tint and keeps its full colour.

For strength I choose an alpha of 20 out of 255. A white background of 255 goes to 235, and a light grey of 240 goes to about 221. That is enough to separate two neighbouring toolbars without making black text harder to read. Under the present code, both backgrounds stay at 255 and 240 whatever Darkened says.

For the caption, a child Label would be the other obvious route, since the toolbar already holds controls. But it would add an entry to Controls that callers walking the collection do not expect, and it would have to be created, hidden and resized along with the property. The space is already there: AddButton puts each button at Top 22, so the strip above it is free. Drawing text in that strip is simpler, and I turn the 22 into a named constant so that the strip and the button position cannot drift apart.

As an example, take a toolbar 400 pixels wide with Caption set to "Reports". Today the top strip is blank. With a margin of 4 pixels on each side, the text gets a rectangle at 4, 0 that is 392 wide and 22 high, aligned left and centred vertically. The first button still gets Top 22, because the constant holds the same number.

The text uses the toolbar's own Font and ForeColor, so a caller can already style it without a new property. I draw it as a single line with an ellipsis when it is too long, and I turn off prefix handling so that "Save & Load" shows its ampersand instead of an underline. A null or empty caption draws nothing, and neither does a toolbar so narrow that no width remains: at 6 pixels wide the rectangle would come out at minus 2. A font taller than 22 pixels is clipped to the strip instead of running into the buttons, which seems the right trade.

Two repaint details follow from this. Buttons and labels on the toolbar probably inherit its transparent background, so they show the tint through themselves. Invalidate without an argument leaves child windows alone, and they would keep the old shade after Darkened changes. The Darkened setter therefore has to invalidate the children too. Caption does not need that, because its strip ends where the buttons begin, and its plain Invalidate call can stay as it is.

The other detail is resizing. The toolbar docks to the top, so its width follows its container. By default, widening a panel repaints only the newly exposed part, and a caption already cut short would keep its ellipsis although there is now room for the whole text. Setting ResizeRedraw in the constructor repaints the toolbar at every size change. That costs a little more painting while dragging, which I accept for a surface this simple.

Existing callers should be safe. The main form creates a toolbar, sets LaunchDockSite and adds buttons; with Darkened false and Caption empty by default, neither new branch draws anything for it. What does change visibly is a toolbar that already has one of these values, above all every second one in a host, and that is the point of the work. It still has to be checked that no form draws its own caption or shading in a Paint handler, since the two would then overlap. I raise the Paint event after drawing the caption, so such a handler would at least draw on top.

A test can render a toolbar into a bitmap with DrawToBitmap. With an opaque white BackColor and no buttons, a pixel near the bottom should be 255 when Darkened is false and about 235 when it is true. Setting a caption should change some pixels within the top 22 rows and none below, and clearing it should bring the blank strip back. A null caption and a width of 6 should both render without an exception, and the first button should still sit at Top 22. The refresh of child controls after a Darkened change is better checked by eye in a running window.

@@ -4,6 +4,8 @@
  * LaunchDockSite. SMToolBarHost keeps the toolbars in a list, and Add and Remove only mark it
  * dirty. Refresh rebuilds the host's children, docking each toolbar to the top and darkening every
  * second one. The host panel joins the UI the first time DockSite is set to a control.
+ * A toolbar paints its own darkening, as a translucent tint over the normal background, and its
+ * caption, in the strip above the buttons.
  */
 using System;
 using System.Drawing;
@@ -27,6 +29,13 @@
 		private bool darkened = false;									// Darken the background
 		private int startPos;
 
+		// Top of the buttons, and so also the height of the caption strip above them
+		private const int BUTTON_TOP = 22;
+		// Space kept free to the left and right of the caption
+		private const int CAPTION_MARGIN = 4;
+		// Opacity (0 - 255) of the black tint on a darkened toolbar
+		private const int DARKEN_ALPHA = 20;
+
 		private ImageList imageList;
 
 		private ISMToolBarDockSite launchDockSite;
@@ -39,6 +48,8 @@
 
 			this.BackColor = System.Drawing.Color.Transparent;
 			this.Height = 110;
+			// A shortened caption has to be laid out again when the width changes
+			this.ResizeRedraw = true;
 			Dock = DockStyle.Top;
 		}
 
@@ -62,6 +73,9 @@
 			components = new Container();
 		}
 
+		/// <summary>
+		/// Paints the toolbar with a slightly darker background, whatever lies behind it.
+		/// </summary>
 		public bool Darkened
 		{
 			get { return darkened; }
@@ -70,11 +84,17 @@
 				if (value != darkened)
 				{
 					darkened = value;
-					Invalidate();
-				}
-			}
-		}
-
+					// Transparent children show the tint through themselves, so they have to be
+					// repainted as well.
+					Invalidate(true);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Title shown above the buttons in the toolbar's Font and ForeColor. Nothing is shown
+		/// when it is null or empty.
+		/// </summary>
 		public string Caption
 		{
 			get { return caption; }
@@ -83,6 +103,7 @@
 				if (value != caption)
 				{
 					caption = value;
+					// The caption strip ends above the buttons, so the children can stay as they are
 					Invalidate();
 				}
 			}
@@ -110,6 +131,46 @@
 
 
 	
+		/// <summary>
+		/// The strip above the buttons, less the margin on either side. The width is zero or
+		/// negative when the toolbar is too narrow to show a caption.
+		/// </summary>
+		private Rectangle CaptionBounds
+		{
+			get
+			{
+				return new Rectangle(CAPTION_MARGIN, 0, ClientSize.Width - CAPTION_MARGIN * 2, BUTTON_TOP);
+			}
+		}
+
+		protected override void OnPaintBackground(PaintEventArgs e)
+		{
+			base.OnPaintBackground(e);
+
+			if (darkened)
+			{
+				using (SolidBrush brush = new SolidBrush(Color.FromArgb(DARKEN_ALPHA, Color.Black)))
+				{
+					e.Graphics.FillRectangle(brush, ClientRectangle);
+				}
+			}
+		}
+
+		protected override void OnPaint(PaintEventArgs e)
+		{
+			Rectangle bounds = CaptionBounds;
+
+			if (!string.IsNullOrEmpty(caption) && bounds.Width > 0 && e.ClipRectangle.IntersectsWith(bounds))
+			{
+				TextFormatFlags flags = TextFormatFlags.Left | TextFormatFlags.VerticalCenter
+					| TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix;
+				TextRenderer.DrawText(e.Graphics, caption, Font, bounds, ForeColor, flags);
+			}
+
+			// Raises the Paint event, so handlers draw on top of the caption
+			base.OnPaint(e);
+		}
+
 		public ISMToolBarDockSite LaunchDockSite
 		{
 			get { return launchDockSite; }
@@ -129,7 +190,7 @@
 			Button newBtn = new Button();
 			newBtn.Width = WIDTH;
 			newBtn.Height = HEIGHT;
-			newBtn.Top = 22;
+			newBtn.Top = BUTTON_TOP;
 			newBtn.Left = PADDING + startPos;
 			newBtn.FlatStyle = FlatStyle.Flat;
 			newBtn.Tag = obj;
